Measuring text fails with an ArgumentException when the font family has no face for the requested bold/italic combination. This happens, for example, when a family that ships only an italic or only a bold face is asked for regular text. One such font is enough to break the layout of whatever is being measured. MeasureString should return a usable size instead, based on the closest face the family does have, preferring one of the same weight. Fonts that can be measured today must give the same sizes, and an invalid font size must still raise the exception it raises now.

MeasureString builds its GDI font with new Font(fontName, (float)fontSize, style), where style holds only the Bold and Italic flags. That constructor is forgiving about names: if the family is not installed, it quietly uses a default sans serif family. It is not forgiving about styles. When the family exists but has no face for the requested combination, it throws an ArgumentException. Nothing around the call catches it, so the caller of MeasureString gets an exception where it expects a size. The provider is registered through PlatformEngine.RegisterMeasureStringProvider, so the failure probably surfaces deep inside layout code that knows little about font faces.

The right outcome is a size taken from the nearest face the family offers. With only two flags there are four combinations, so any requested style has exactly three alternatives. I can describe each alternative as the flags to toggle on the requested style: Italic, Bold, or both. One small array therefore serves all four requests, with no separate table for each. I put Italic first because it keeps the requested weight, and weight usually changes the text width more than slant does. Toggling Bold comes second, and toggling both comes last because it is furthest from the request.

The obvious alternative is to create a FontFamily from the name and ask IsStyleAvailable before building the font. I decide against it because the FontFamily constructor throws for a name that is not installed, while the Font constructor falls back. Checking first would turn a case that works today into a failure, or force me to copy the name fallback here. Instead I let the Font constructor stay the judge: the new CreateFont helper tries the requested style exactly as now, and turns to the alternatives only after an ArgumentException. The cost is one or more caught exceptions on each measurement in a style the family lacks. I accept that, because those calls fail outright today and ordinary fonts do no extra work beyond entering a try block.

Take a family that has only an italic face, with fontStyle carrying neither Bold nor Italic. Today style is Regular, the constructor throws and no size comes back. With the helper, the first alternative is Regular ^ Italic, which is Italic, so the text is measured in that face. For a bold-only family and the same request, Italic is refused as well, and the second alternative, Regular ^ Bold, gives Bold. If Bold is requested from a family that has only a regular face and the constructor refuses it, Bold | Italic is tried first and Regular second.

An ArgumentException can also mean a bad size. With fontSize 0 the requested style throws, and so do all three alternatives, because the size is wrong in every one of them. The helper then reaches a bare throw in the outer catch block, which rethrows the first exception. The caller therefore sees the same exception type and message as today, not one that mentions a style it never asked for. The inner catch is limited to ArgumentException, so any other failure still goes straight to the caller.

The returned Font is still owned by the using statement in MeasureString, so its disposal does not change, and both measuring branches receive the font the same way as before. The header comment says that only Bold and Italic carry over, and it needs to mention the substitution too. It also promises that the display-format result matches DrawStringAction. Whether that action copes with a missing face still has to be checked; if it does, it should pick faces in the same order.

Tests should cover a family with a single face, comparing the measured size for an unsupported style with the size for the face it falls back to. They should also confirm that a complete family gives the same size as a directly built font, that an uninstalled name still measures, and that size 0 still throws the original ArgumentException. Because installed fonts differ between machines, the single-face test should look for a suitable family and report itself as skipped when there is none.

@@ -2,7 +2,8 @@
  * Measures how large a string will render in GDI+ for a given font. It uses a Graphics created
  * from one private Control held for the provider's lifetime. Measuring happens only when the
  * context type's name begins with "Gdi", and only for non-empty text and font names; otherwise the
- * result is Size.Zero. Only Bold and Italic carry over to the GDI font. The display-format path
+ * result is Size.Zero. Only Bold and Italic carry over to the GDI font. A family that has no face
+ * for the requested style is measured in the closest face it does have. The display-format path
  * measures with a typographic format so the result matches DrawStringAction drawn with
  * useDisplayFormat.
  */
@@ -22,6 +23,16 @@
         /// Graphics when the call ends.
         /// </summary>
         private Control _Control = new Control();
+        /// <summary>
+        /// Flags to toggle on a style the family lacks, closest result first. Toggling Italic keeps
+        /// the weight, which usually affects the width more than the slant does.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] _StyleToggles = new System.Drawing.FontStyle[]
+        {
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
         public DevExpress.ZenmeRix.Platform.Drawing.Size MeasureString<T>(T context, string text, string fontName, double fontSize, DevExpress.ZenmeRix.Platform.Drawing.FontStyle fontStyle, bool useDisplayFormat)
         {
             // The test uses the compile-time type argument, not the value. For example, T =
@@ -41,7 +52,7 @@
                 if (fontStyle.HasFlag(DevExpress.ZenmeRix.Platform.Drawing.FontStyle.Bold))
                     style |= System.Drawing.FontStyle.Bold;
                 SizeF sizeF;
-                using (Font font = new Font(fontName, (float)fontSize, style))
+                using (Font font = CreateFont(fontName, (float)fontSize, style))
                 {
                     if (!useDisplayFormat)
                         sizeF = g.MeasureString(text, font);
@@ -58,5 +69,29 @@
                 return new DevExpress.ZenmeRix.Platform.Drawing.Size(sizeF.Width, sizeF.Height);
             }
         }
+        private static Font CreateFont(string fontName, float fontSize, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                return new Font(fontName, fontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // The family probably has no face for this style, so try the other combinations.
+                foreach (System.Drawing.FontStyle toggle in _StyleToggles)
+                {
+                    try
+                    {
+                        return new Font(fontName, fontSize, style ^ toggle);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This face is missing too; go on to the next one.
+                    }
+                }
+                // No style works, for example because the size is invalid: report the first failure.
+                throw;
+            }
+        }
     }
 }
